A minion unit can end up with two remote networked-unit handlers on the server. The handler spawned at server start and the handlers spawned by the first player bind do not know about each other. Each minion should have one remote handler, and it should be bound to the owning player's connection.

For minions, OnStartServer defers a call to RegisterNetworkedUnitHandler with _remoteNetworkedUnitPrefab through PromiseUtils.WaitForEndOfFrame(1). Separately, the first BindToPlayerController on the server calls RegisterNetworkedUnitHandler for both the local and the remote prefab whenever isRebind is false. Neither path checks whether RemoteNetworkedUnit already exists.

That gives two bad orderings. If the player binds before the end of frame, the bind spawns a remote handler. Then the deferred callback spawns a second one and overwrites RemoteNetworkedUnit with it. If the deferral runs first, a remote handler is spawned with no connection, because Owner.PlayerController is still null. The later bind then spawns another remote handler beside it. Either way there are two RemoteNetworkedUnit children. RebindNetworkUnitHandlers would rebind both, and the property points at only one of them.

I make both paths respect an existing remote handler. The deferred callback only registers when RemoteNetworkedUnit is still null. In the first bind, the local handler is spawned only if LocalNetworkedUnit is null, and the remote handler only if RemoteNetworkedUnit is null. If a remote handler already exists, the bind points it at the new connection instead of spawning again. That handler is already spawned, so I pass true to BindToPlayerConnection, matching how RebindNetworkUnitHandlers treats spawned handlers. The first registration in RegisterNetworkedUnitHandler keeps passing false. I considered making RegisterNetworkedUnitHandler itself reject duplicates. That would not cover the case where the existing handler still needs to be bound to the player's connection, so the bind site handles that case directly. Non-minion units are unaffected: both properties are null at their first bind, so both handlers are spawned exactly as today.

Example: a minion starts at server time and a player binds in the same frame. Today it gets local, remote, and then a second remote from the deferral. After the fix it gets local and remote, and the deferral does nothing. Second example: the minion starts, the deferral spawns a remote with no connection, and a player then binds. Today that yields one unbound remote, one bound remote, and one local. After the fix the existing remote is rebound to connectionToClient and only the local handler is spawned. A test should count the RemoteNetworkedUnit children after each ordering and assert there is exactly one. The comments at both sites need updating to describe the skip.

@@ -60,8 +60,15 @@
             if (Owner.Type.IsMinionUnitType())
             {
                 // The spawn is deferred through PromiseUtils.WaitForEndOfFrame(1) rather than done
-                // at once, and only the remote prefab is used for minions.
-                PromiseUtils.WaitForEndOfFrame(1).Then(() => RegisterNetworkedUnitHandler(_remoteNetworkedUnitPrefab));
+                // at once, and only the remote prefab is used for minions. It is skipped when a
+                // player bind in the meantime has already spawned the remote handler.
+                PromiseUtils.WaitForEndOfFrame(1).Then(() =>
+                {
+                    if (RemoteNetworkedUnit == null)
+                    {
+                        RegisterNetworkedUnitHandler(_remoteNetworkedUnitPrefab);
+                    }
+                });
             }
         }
 
@@ -123,12 +130,24 @@
                 // PlayerId is read from the newly bound controller and refreshed on every bind,
                 // including rebinds.
                 PlayerId = Owner.PlayerController.ServerController.PlayerId;
-                // Only the first bind spawns handlers. A rebind keeps the existing children, which
-                // RebindNetworkUnitHandlers can re-point.
+                // Only the first bind spawns handlers, and only those not already present. A remote
+                // handler spawned earlier (minions) is bound to the new connection instead. A rebind
+                // keeps the existing children, which RebindNetworkUnitHandlers can re-point.
                 if (!isRebind)
                 {
-                    RegisterNetworkedUnitHandler(_localNetworkedUnitPrefab);
-                    RegisterNetworkedUnitHandler(_remoteNetworkedUnitPrefab);
+                    if (LocalNetworkedUnit == null)
+                    {
+                        RegisterNetworkedUnitHandler(_localNetworkedUnitPrefab);
+                    }
+
+                    if (RemoteNetworkedUnit == null)
+                    {
+                        RegisterNetworkedUnitHandler(_remoteNetworkedUnitPrefab);
+                    }
+                    else
+                    {
+                        RemoteNetworkedUnit.BindToPlayerConnection(Owner.PlayerController.connectionToClient, true);
+                    }
                 }
             }
             // Runs on client and server alike, after any server-side spawning.
